The code that indexes a month row's days by date is harder to read than its job warrants. The normal path of DayDic sits inside a condition, with a callback nested in it, and the null result comes last. Its local dictionary is named like a backing field, which suggests caching that does not happen. The long collection namespace is also spelled out at every use. Please make the day list and its lookup simpler to follow. Nothing may change for callers: same public types, same null result, same first-day-wins rule, same fresh dictionary on each read.

DayDic has a small job: walk Days and return a dictionary from each day's DTime to its record. The present getter takes a detour to do it. It first asks whether Days is non-null and has entries, does all the work inside that branch, and only afterwards reaches the return null that covers the other case. Inside the branch it calls ForEach with a lambda, and inside the lambda sits the ContainsKey test. The one line that matters, the Add, ends up three levels below the getter's own body.

Two smaller things make it worse. The local is called m_DayDic, and m_ is the prefix used for backing fields such as m_Days, so a quick reader may take it for a cached field when it is really built anew on each read. And System.Collections.Generic is written in full on the m_Days field, the Days property, the DayDic signature, the local and the constructor's list creation, which makes short declarations long and hides the types that differ.

I want the empty case handled first. If Days is null or its Count is 0, the getter returns null at once; that is the exact negation of the present condition, and since the null test still comes first, Count is never read on a null list. The rest can then run at one level: create the dictionary, loop with foreach, add a record if its date is not there yet, return. The lambda captures only the local dictionary and gains nothing from being a lambda, so a plain loop says the same with less. The local becomes dayDic, which no longer looks like a field.

A one-line LINQ form is tempting but wrong here. ToDictionary throws on a repeated key, and repeated keys are the normal state of a new row. Assigning through the indexer would avoid the exception but keep the last record instead of the first. Grouping by date and taking the first of each group would be correct, yet it is no clearer than the ContainsKey test. I keep that test as it is, along with the comment explaining why duplicates occur.

Two inputs show that results hold. A newly constructed row has 31 records with keys 1 to 31, all carrying the default DTime. Today the first one is added and the other 30 are refused, so the dictionary has a single entry, the record with Key 1. The foreach visits the list in the same order with the same test and gives that same entry. If Days is set to an empty list, today the condition fails on Count and the getter falls through to null; with the check turned round, 0 matches and null comes back straight away.

I considered returning an empty dictionary instead of null, since callers use DayDic.TryGetValue directly on the result and would fail on null. That is a change in behaviour, though, and some other code may test for null, so it does not belong in a tidy-up. Keeping a cached dictionary is also out: callers set DTime on the records after construction, and a stored index would go stale without any signal.

For the type names, a using directive for System.Collections.Generic beside the existing ones is enough. List and Dictionary then refer to the same types as the qualified names, so the public signatures of Days and DayDic are identical, and calls such as Days.ForEach in the attendance manager still compile. The only risk is a clash with a generic type of the same name and arity in another imported namespace, which is improbable and would show up at once as a build error. The comments about the fresh dictionary and the null result remain true, but each should sit next to the code it describes.

A test should pin the contract, not the shape: null for a null list and for an empty one; one entry with Key 1 for a new row; 31 entries when every record has its own date; the earlier record kept when two share a date; and two successive reads giving different dictionary instances. All of these should pass both before and after the work, which is the point of it.

@@ -5,6 +5,7 @@
  * class id are plain properties set by the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 using Selnetix.Comm;
@@ -96,35 +97,35 @@
             }
         }
 
-        private System.Collections.Generic.List<DayRecord> m_Days;
-        public System.Collections.Generic.List<DayRecord> Days
+        private List<DayRecord> m_Days;
+        public List<DayRecord> Days
         {
             get { return m_Days; }
             set { m_Days = value; this.OnPropertyChanged("Days"); }
         }
 
-        public System.Collections.Generic.Dictionary<DateTime, DayRecord> DayDic
+        public Dictionary<DateTime, DayRecord> DayDic
         {
             get
             {
-                // Builds a fresh dictionary on each read, and returns null rather than an empty
-                // dictionary when Days is null or empty.
-                if (this.Days != null && this.Days.Count > 0)
+                // Returns null rather than an empty dictionary when Days is null or empty.
+                if (this.Days == null || this.Days.Count == 0)
                 {
-                    var m_DayDic = new System.Collections.Generic.Dictionary<DateTime, DayRecord>();
-                    this.Days.ForEach(c =>
+                    return null;
+                }
+
+                // Builds a fresh dictionary on each read. When two days share a DTime, the first
+                // in list order is kept. Until callers set each day's DTime, all 31 days carry the
+                // same default value, so the dictionary then holds one entry: the day with Key 1.
+                var dayDic = new Dictionary<DateTime, DayRecord>();
+                foreach (DayRecord day in this.Days)
+                {
+                    if (!dayDic.ContainsKey(day.DTime))
                     {
-                        // When two days share a DTime, the first in list order is kept. Until
-                        // callers set each day's DTime, all 31 days carry the same default value,
-                        // so the dictionary then holds one entry: the day with Key 1.
-                        if (!m_DayDic.ContainsKey(c.DTime))
-                        {
-                            m_DayDic.Add(c.DTime, c);
-                        }
-                    });
-                    return m_DayDic;
+                        dayDic.Add(day.DTime, day);
+                    }
                 }
-                return null;
+                return dayDic;
             }
         }
 
@@ -133,7 +134,7 @@
             // Always 31 days, whatever month DTime names, so unused days of shorter months stay in
             // the list. The field is written directly, so no Days notification is raised during
             // construction.
-            m_Days = new System.Collections.Generic.List<DayRecord>();
+            m_Days = new List<DayRecord>();
             for (int i = 1; i <= 31; i++)
             {
                 this.m_Days.Add(new DayRecord(i));
